Displays built from contour layers take their layer thickness from the active print profile, even when their own layers are spaced differently. A display with layers every 0.05 mm under a 0.1 mm profile reports twice its volume, gets a bounding box that is too tall, and never picks up a half thickness for the slice outline.

Volume, bounds and outline should follow the spacing of the layers themselves, including unevenly spaced ones, and bodies split from a display should keep its thickness. Evenly spaced layers that match the profile must give today's figures, and the saved format must not change.

Three calculations here need to know how thick a layer is, and all three ask the current print profile. ComputeVolume multiplies every loop area by GetLayerThicknessMm(), ComputeBounds adds that value or half of it to the top, and ResetState compares the first layer key with LayerThickness divided by 1000. None of them looks at the distance between the keys, although the layers dictionary is keyed by height and holds that information.

That is harmless while the layers come from slicing with the same profile. It goes wrong for layers that bring their own heights, and I know the program builds these displays in importers for slice, CLI and SVG data as well. Nothing in the calculations ties such heights to the profile that happens to be active.

Take keys 0.05, 0.10, 0.15 and 0.20, one loop of area 100 on each, and a profile of 0.1. Today the volume is four times 100 times 0.1, which is 40, and the top of the box is 0.20 plus 0.05, so 0.25. In ResetState the ratio of 0.05 to 0.1 is a half, the test fails, and halfLayerThickness keeps its previous value. Measured from the keys the thickness is 0.05, so the volume becomes 20, the top 0.225, and halfLayerThickness 0.025, apart from float rounding.

I measure the thickness from the keys on demand instead of storing it as a setting. GetLayers hands out the live dictionary, and the split code itself adds keys through it, so a value remembered in SetLayers could go stale without notice. Walking the keys and sorting the gaps is small next to visiting every point or every loop, which the bounds and the volume do anyway.

For the typical gap I take the median and then average the gaps that agree with it within one percent. A plain average would be ruined by one large hole between two parts, and the smallest gap would follow any odd thin layer. With an even number of gaps I choose the lower middle one, because missing heights only ever make gaps larger. Averaging the agreeing gaps also evens out the rounding that float keys pick up at greater heights. Gaps under 0.001 mm are ignored, since they are rounding between two keys meant to be the same height.

Displays that match the profile must not drift by a rounding error. So when the measured value lies within 0.001 of the profile, relatively, I return the profile value itself. The same tolerance already guards the first-layer test in ResetState, so it is not a new idea there. For evenly spaced layers at the profile thickness, the volume loop then multiplies by the same number as before, in the same order.

Volume needs more than one number, because the layers may be uneven. With keys 0.1, 0.2, 0.3 and 0.5, areas of 100 and a profile of 0.1, today's result is 40. The last layer reaches 0.2 above the one below it, so I count it as 0.2 and get 50. The bounds for that input stay at 0.55, since the typical thickness is still 0.1 and the top gains half of it.

Which gap belongs to a layer depends on what its key means. ComputeBounds already treats a first key of 0 as the bottom of the layer, because it adds a full thickness on top in that case. I follow this: with a first key of 0 each layer takes the gap above it, and otherwise the gap below. The layer at the open end has no gap to measure and takes the typical thickness.

A gap cannot always be trusted as a layer. If one part ends at 0.3 and the next starts at 10.3 with no keys between them, counting 10 mm of solid material would be far worse than the present error. I therefore accept a gap only up to four times the typical thickness and fall back to the typical value beyond that. The price is that a single absent height makes the next layer count double, which seems the better reading for files that mix layer heights.

I keep the condition in ResetState rather than setting halfLayerThickness every time. Today only a first key of 0 or of one thickness changes it, and a display whose first key sits at half a thickness probably relies on that. Only the thickness it is compared with changes. The profile is read there through a different member than in the other two methods, and I expect LayerThickness divided by 1000 and GetLayerThicknessMm() to be the same length, but that should be confirmed.

Splitting needs its own care. A body with a single loop has one key and no gap, so on its own it would fall back to the profile again. If the source has a spacing of 0.05 and such a body sits at 0.10 under a 0.1 profile, its top comes out at 0.15 where 0.125 is right. The split therefore measures the source once and gives that value to each new display before its bounds are computed. When the source has no measurable spacing, it passes on whatever it was itself given.

That handed-down value is only a fallback; gaps in the display's own layers always win. It also describes one particular set of layers, so SetLayers clears it when other layers arrive. The clone path calls SetLayers on the copy, which would wipe the value, so the copy has to receive it again right after that call.

I do not write the handed-down value in WriteData. The fields there have a fixed order and existing files depend on it. The consequence is that a one-layer body from a split uses the profile again once it has been saved and loaded, just as it does now, while anything with two or more layers is measured afresh from its keys. I think that is the right trade, and I note it beside the writes.

Tests should pin the 0.05 example under a 0.1 profile for volume and top, and the uneven example for its 50. The same layers with a matching profile should give exactly the old figures. I would add a first key of 0, a single layer without a source falling back to the profile, a 10 mm hole that does not inflate the volume, and a one-layer body that takes the spacing of the display it was split from, both directly and after cloning. An empty display should still give a volume of zero.

@@ -30,6 +30,31 @@
     private float halfLayerThickness;
 
     /// <summary>
+    /// The layer thickness of the display this one was split from, or zero if there is none. It is
+    /// used only while the layers of this display are too few to measure a thickness from.
+    /// </summary>
+    private float parentThickness;
+
+    /// <summary>The relative difference up to which two layer thicknesses count as equal.</summary>
+    private const float ThicknessTolerance = 0.001f;
+
+    /// <summary>
+    /// The relative difference up to which a single gap between two layers counts as the typical one.
+    /// It is wider than <see cref="ThicknessTolerance"/>, because one gap carries the full rounding
+    /// error of its two heights.
+    /// </summary>
+    private const float GapTolerance = 0.01f;
+
+    /// <summary>The gap in millimeters below which two heights differ only by rounding.</summary>
+    private const float MinLayerGap = 0.001f;
+
+    /// <summary>
+    /// The multiple of the typical thickness above which a gap is a hole between two parts and not a
+    /// thick layer.
+    /// </summary>
+    private const float MaxSlabRatio = 4f;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GeometryLayer2"/> class.
     /// </summary>
     public GeometryLayer2(int pointCount) : base(SKColors.Black)
@@ -105,7 +130,35 @@
     /// <param name="newLayers">
     /// The new value for the <see cref="layers"/> field.
     /// </param>
-    public void SetLayers(SortedDictionary<float, List<Vector2[]>> newLayers) { layers = newLayers; }
+    /// <remarks>
+    /// A thickness taken over from a split display belongs to the layers of that split, so it is
+    /// dropped here.
+    /// </remarks>
+    public void SetLayers(SortedDictionary<float, List<Vector2[]>> newLayers)
+    {
+        layers = newLayers;
+        parentThickness = 0f;
+    }
+
+    /// <summary>
+    /// Gets the typical thickness of the layers in this <see cref="GeometryLayer2"/>, in millimeters.
+    /// </summary>
+    /// <returns>
+    /// The thickness measured from the layer heights; if there are too few layers to measure, the one
+    /// of the display this one was split from; if there is none either, the one of the print profile.
+    /// </returns>
+    private float GetOwnLayerThickness()
+    {
+        var profileThickness = PrintSession.GetCurrentPrintProfile().GetLayerThicknessMm();
+        var thickness = MeasureLayerThickness(GetLayers().Keys);
+        if (thickness <= 0f)
+            thickness = parentThickness;
+        // A thickness that matches the profile is replaced by the exact profile value, so that
+        // rounding in the layer heights does not leak into the results.
+        if (thickness <= 0f || IsSameThickness(thickness, profileThickness, ThicknessTolerance))
+            return profileThickness;
+        return thickness;
+    }
 
     /// <inheritdoc/>
     public short PropertyCount => 4;
@@ -123,6 +176,8 @@
         writer.Write(GetPrimaryGroups());
         writer.Write(GetSecondaryGroups());
         writer.Write(GetLayers());
+        // parentThickness is not part of the format. After loading, a display with a single layer
+        // uses the profile thickness, and all others are measured from their layers again.
     }
 
     /// <inheritdoc/>
@@ -166,6 +221,8 @@
         // The copied dictionary holds the same loop lists as the original, so later edits to a
         // list show up in both displays; only adding or removing keys is independent.
         toReturn.SetLayers(new SortedDictionary<float, List<Vector2[]>>(GetLayers()));
+        // SetLayers drops the thickness of the split display, but the copy has the same layers.
+        toReturn.parentThickness = parentThickness;
         return toReturn;
     }
 
@@ -227,14 +284,15 @@
         lineMesh.RequestUpdate();
 
         // Half the layer thickness is changed only when the first layer sits at zero or at one
-        // layer thickness. The profile value is divided by 1000, so 50 gives a thickness of 0.05
-        // and a first key of 0.05 sets 0.025. In every other case the previous value is kept.
+        // layer thickness. The thickness is the one of the layers themselves, so layers at 0.05,
+        // 0.10 and 0.15 set 0.025 under any profile. In every other case the previous value is
+        // kept.
         if (GetLayers().Count > 0)
         {
-            var firstLayer = GetLayers().First();
-            var layerZ = firstLayer.Key; var layerThickness = PrintSession.GetCurrentPrintProfile().LayerThickness / 1000f;
-            // A relative tolerance of 0.001 is used here rather than exact float equality.
-            if (layerZ == 0 || Math.Abs(layerZ / layerThickness - 1f) < 0.001f)
+            var layerZ = GetLayers().First().Key;
+            var layerThickness = GetOwnLayerThickness();
+            // A relative tolerance is used here rather than exact float equality.
+            if (layerZ == 0 || IsSameThickness(layerZ, layerThickness, ThicknessTolerance))
                 halfLayerThickness = layerThickness / 2f;
         }
 
@@ -399,6 +457,12 @@
             i++;
         }
 
+        // A body may have a single layer and thus no spacing to measure, so the spacing of the whole
+        // display is handed on to every body.
+        var sourceThickness = MeasureLayerThickness(self.GetLayers().Keys);
+        if (sourceThickness <= 0f)
+            sourceThickness = self.parentThickness;
+
         // Each body becomes a display of its own
         foreach (var body in bodyList)
         {
@@ -406,6 +470,9 @@
             // from the loops afterwards.
             var newDisplay = new GeometryLayer2(body.CountNodes());
             newDisplay.SetLayers(new SortedDictionary<float, List<Vector2[]>>());
+            // This has to follow SetLayers, which clears the value, and precede ComputeBounds, which
+            // uses it.
+            newDisplay.parentThickness = sourceThickness;
             newDisplay.transform = self.transform;
             foreach (var polygon in body.GetItems())
             {
@@ -492,6 +559,60 @@
     }
 
     /// <summary>
+    /// Measures the typical distance between neighbouring layer heights.
+    /// </summary>
+    /// <param name="heights">
+    /// The layer heights, in ascending order.
+    /// </param>
+    /// <returns>
+    /// The typical distance, or zero if there are not at least two distinct heights.
+    /// </returns>
+    private static float MeasureLayerThickness(IEnumerable<float> heights)
+    {
+        var gaps = new List<float>();
+        float? previous = null;
+        foreach (var height in heights)
+        {
+            // Heights that differ only by rounding belong to the same layer and form no gap.
+            if (previous.HasValue && height - previous.Value >= MinLayerGap)
+                gaps.Add(height - previous.Value);
+            previous = height;
+        }
+        if (gaps.Count == 0)
+            return 0f;
+
+        // The median is not disturbed by a few holes or odd layers. For an even count the lower of
+        // the two middle gaps is taken, because missing heights only make gaps larger.
+        gaps.Sort();
+        var median = gaps[(gaps.Count - 1) / 2];
+
+        // Averaging the gaps that agree with the median evens out the rounding of the heights. The
+        // median agrees with itself, so count is never zero.
+        double sum = 0;
+        int count = 0;
+        foreach (var gap in gaps)
+        {
+            if (IsSameThickness(gap, median, GapTolerance))
+            {
+                sum += gap;
+                count++;
+            }
+        }
+        return (float)(sum / count);
+    }
+
+    /// <summary>
+    /// Determines whether a thickness equals a reference thickness within a relative tolerance.
+    /// </summary>
+    /// <param name="thickness">The thickness to be checked.</param>
+    /// <param name="reference">The thickness to compare with.</param>
+    /// <param name="tolerance">The relative difference that is still accepted.</param>
+    private static bool IsSameThickness(float thickness, float reference, float tolerance)
+    {
+        return Math.Abs(thickness / reference - 1f) < tolerance;
+    }
+
+    /// <summary>
     /// Traverses through the layers of this display to count its points and determine its bounding box.
     /// </summary>
     public void ComputeBounds()
@@ -518,18 +639,11 @@
         // Set bounding box info
         if (GetLayers().Keys.Count > 0)
         {
-            // The minimum z is always 0. The maximum z gains a full GetLayerThicknessMm() when the first layer is
-            // at 0, and half of that otherwise.
-            if (GetLayers().Keys.First() == 0)
-            {
-                min.Z = 0;
-                max.Z += PrintSession.GetCurrentPrintProfile().GetLayerThicknessMm();
-            }
-            else
-            {
-                min.Z = 0;
-                max.Z += 0.5f * PrintSession.GetCurrentPrintProfile().GetLayerThicknessMm();
-            }
+            // The minimum z is always 0. The maximum z gains a full layer thickness of this display
+            // when the first layer is at 0, and half of that otherwise.
+            var layerThickness = GetOwnLayerThickness();
+            min.Z = 0;
+            max.Z += GetLayers().Keys.First() == 0 ? layerThickness : 0.5f * layerThickness;
         }
         SetBounds(new BoundingBox3(min, max));
     }
@@ -542,9 +656,12 @@
         {
             float volume = 0f;
             volumeDirty = false;
-            float layerThickness = PrintSession.GetCurrentPrintProfile().GetLayerThicknessMm();
+            // Every layer counts with its own thickness, since the layers may be spaced unevenly.
+            float[] slabs = GetSlabThicknesses();
+            int layerIndex = 0;
             foreach (var layer in GetLayers())
             {
+                float layerThickness = slabs[layerIndex++];
                 foreach (var loop in layer.Value)
                     volume += GeometryHelpers.ComputeArea(loop) * layerThickness;
             }
@@ -558,4 +675,39 @@
     {
         return base.ComputeMeshArea();
     }
+
+    /// <summary>
+    /// Determines the thickness of every single layer in this <see cref="GeometryLayer2"/>.
+    /// </summary>
+    /// <returns>
+    /// The thicknesses in millimeters, in ascending layer order.
+    /// </returns>
+    private float[] GetSlabThicknesses()
+    {
+        var heights = GetLayers().Keys.ToArray();
+        var slabs = new float[heights.Length];
+        if (heights.Length == 0)
+            return slabs;
+
+        var typical = GetOwnLayerThickness();
+        // As in ComputeBounds, a first layer at 0 means that the heights are the lower sides of the
+        // layers, so a layer fills the gap above it. Otherwise it fills the gap below it.
+        var fillsGapAbove = heights[0] == 0;
+        for (int i = 0; i < heights.Length; i++)
+        {
+            slabs[i] = typical;
+            var lower = fillsGapAbove ? i : i - 1;
+            // The layer at the open end has no gap and keeps the typical thickness.
+            if (lower < 0 || lower + 1 >= heights.Length)
+                continue;
+            var gap = heights[lower + 1] - heights[lower];
+            // Rounding differences and holes between parts say nothing about the layer.
+            if (gap < MinLayerGap || gap > MaxSlabRatio * typical)
+                continue;
+            // Gaps that match the typical one keep its exact value, free of rounding.
+            if (!IsSameThickness(gap, typical, GapTolerance))
+                slabs[i] = gap;
+        }
+        return slabs;
+    }
 }
